A panel's scroll-bar checks, HorizontalScrollBarDefined and VerticalScrollBarDefined, always answer that the visibility is defined on this level, even when nobody has set it on that panel. A caller cannot tell a deliberate choice from an untouched default, so any fallback for undefined scroll bars never gets its turn.

Each check should return true only when that scroll bar has been given a value on the panel, including one equal to the type's default, and false otherwise. The out value stays the stored visibility. The serialized contract must not change; a visibility present in incoming data counts as given.

The two scroll-bar checks are meant to answer the same kind of question as the border and corner checks: does this panel itself define the setting? The border and corner checks answer it by testing the stored value for null. The scroll-bar checks copy the stored visibility out and then return true unconditionally. The comment in the horizontal one says outright that this holds even when the property was never assigned, so the answer carries no information.

The cause lies in the properties rather than only in the two return statements. HorizontalScrollBar and VerticalScrollBar are plain auto-properties, so the panel keeps a visibility and nothing about how it got there. ScrollBarVisibility is probably an enum, which would explain why the null test used for the other settings was not repeated here. An untouched property then simply reads as the type's default, and by the time a check runs, the difference between untouched and chosen is already lost.

Comparing the stored value with the default would be the shortest repair, but it gives a wrong answer in the other direction. The default is a real visibility, and someone who assigns it on purpose would be told that the panel defines nothing. Making the properties nullable would express the idea well, yet it changes their public type and could break code that reads them as plain ScrollBarVisibility. So I keep both property types and let each setter record that it has run. The matching check returns that record.

Take a panel built with new Panel5() where only HorizontalScrollBar is assigned, and assigned default(ScrollBarVisibility). Today both checks return true and both out values are the default, so the two bars look identical. With the setters recording assignment, HorizontalScrollBarDefined returns true with the default, because that was a choice, while VerticalScrollBarDefined returns false with the same default in its out parameter. If the vertical bar is later given any value, its check returns true with that value from then on.

The serialized form needs care, since these properties are data members of the 2014/06 data-entry contract. The attribute stays on the properties, with their names and types intact, and the new backing fields and flags carry no DataMember attribute, so nothing is added to what is written. On reading, the serializer goes through the setters, so a member present in the data marks its scroll bar as assigned, and one absent from the data leaves it unassigned. Deserialization may skip constructors and field initializers, but the flags need neither, because false is the right starting state.

That does leave a limit. A data member is written even when it holds its default, so a panel whose scroll bar was never set sends that default along, and the receiving side sees it as assigned. For such a panel the answer after a round trip is the same true as today. Carrying the distinction across would mean an extra member or omitting default values, and both alter the contract, so I leave it alone. Likewise, code that copies one panel's visibility onto another marks it as given on the target, which is reasonable because it really is an assignment.

Callers that ignore the boolean and read the out value notice nothing, since the stored visibility is still handed over in every case. Callers that branch on the boolean now get false for an untouched bar and take whatever path they have for it. That is the point of the change, but the code consuming these checks still has to be looked at to confirm that its fallback is sensible. The header comment and the comments inside both checks describe the unconditional true, so they have to be reworded too.

Tests should pin down a fresh panel returning false from both checks, an explicitly assigned default returning true, and each bar being tracked independently of the other. A deserialization case is worth having as well: one payload that contains a visibility and one that omits it, expecting true and false respectively. Comparing the serialized output of a panel before and after the work would confirm that the contract has stayed the same.

@@ -2,8 +2,8 @@
  * Describes a panel control for the 2014/06 data-entry contract: one child control, border width,
  * border color, corner radius, separate horizontal and vertical scroll-bar visibility, and a
  * rebuild flag. Border and corner checks copy the stored value out and return true only when it is
- * non-null. The scroll-bar checks differ: they always return true, so the stored visibility is
- * always treated as defined at this level. GetChild lets interface-based code reach the
+ * non-null. The scroll-bar checks also copy the stored visibility out, but return true only when
+ * that scroll bar has been assigned on this panel. GetChild lets interface-based code reach the
  * BaseControl5 child without the versioned type.
  */
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -51,11 +51,40 @@
 		[DataMember]
 		public CornerRadius CornerRadius { get; set; }
 
+		// The assigned flags are set by the property setters, also during deserialization. They are
+		// not data members, so the serialized contract does not contain them.
+		private ScrollBarVisibility _horizontalScrollBar;
+		private bool _horizontalScrollBarAssigned;
+		private ScrollBarVisibility _verticalScrollBar;
+		private bool _verticalScrollBarAssigned;
+
+		/// <summary>
+		/// Assigning any value, the default included, defines the horizontal scroll bar on this level
+		/// </summary>
 		[DataMember]
-		public ScrollBarVisibility HorizontalScrollBar { get; set; }
+		public ScrollBarVisibility HorizontalScrollBar
+		{
+			get { return _horizontalScrollBar; }
+			set
+			{
+				_horizontalScrollBar = value;
+				_horizontalScrollBarAssigned = true;
+			}
+		}
 
+		/// <summary>
+		/// Assigning any value, the default included, defines the vertical scroll bar on this level
+		/// </summary>
 		[DataMember]
-		public ScrollBarVisibility VerticalScrollBar { get; set; }
+		public ScrollBarVisibility VerticalScrollBar
+		{
+			get { return _verticalScrollBar; }
+			set
+			{
+				_verticalScrollBar = value;
+				_verticalScrollBarAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Indicates that Panel must be rebuilt each question
@@ -100,18 +129,18 @@
 
 		public bool HorizontalScrollBarDefined(out ScrollBarVisibility horizontalScrollBar)
 		{
-			// Returns true unconditionally, so callers always receive the stored
-			// HorizontalScrollBar, even when it was never assigned.
+			// False when HorizontalScrollBar was never assigned; the out value is then the
+			// type's default.
 			horizontalScrollBar = this.HorizontalScrollBar;
-			return true;
+			return _horizontalScrollBarAssigned;
 		}
 
 		public bool VerticalScrollBarDefined(out ScrollBarVisibility verticalScrollBar)
 		{
-			// Like the horizontal check, always returns true with whatever VerticalScrollBar
-			// holds.
+			// Like the horizontal check, returns true only when VerticalScrollBar has been
+			// assigned.
 			verticalScrollBar = this.VerticalScrollBar;
-			return true;
+			return _verticalScrollBarAssigned;
 		}
 	}
 }
